Every address label prints the same fixed honorific after the recipient's name, so a mailing to organisations, or one mixing organisations with individuals, is worded wrongly. Let callers choose the honorific for a whole run or take it per recipient from the data, keeping today's wording by default.

CreateDataBindings ties labelAddress1, labelAddress2, labelZip and labelMemberName to the fields Address1, Address2, Zip and MemberName, but gives labelCall no binding. The honorific therefore keeps whatever text the designer part assigns, which I take to be "님" and should confirm there, and it is identical on every label. That suits a person, but a letter to an organisation normally ends in "귀중", and the report offers no member of its own for changing this.

I want two levels of choice, because the two needs differ. CallText reads and writes the text of labelCall directly, so the designer text remains the single default and there is no second copy to keep in step. CallMember names a data field, and CreateDataBindings binds labelCall to it in the same way as its neighbours. Binding to a fixed field name, as the other four labels do, would be shorter, but existing data sources probably have no such field, so the binding has to be opt-in. Folding the honorific into MemberName would push the wording into the data and print it in the name's own font.

With a record whose MemberName is "홍길동", the label reads "홍길동 님" now and still does when neither property is set. With CallText set to "귀중", every label in the run ends in "귀중". With CallMember set to "Title" and two records holding "님" and "귀중", each label shows its own value, where both show the same text now. A record with an empty field prints no honorific, since the binding takes the place of CallText.

Order matters: CallMember is read inside CreateDataBindings, so it must be set before that call, and its comment says so. Program creates the report with the parameterless constructor and passes it on, which keeps working. Tests should pin down that labelCall has no binding when CallMember is null or empty, that it has exactly one on the named field otherwise, and that CallText is unchanged by default. Longer honorifics still need a check against the label's width.

@@ -18,6 +18,20 @@
             this.PrintingSystem.ShowMarginsWarning = false;
         }
 
+        /// <summary>
+        /// 받는 사람 이름 뒤에 붙는 호칭입니다. 기본값은 "님"입니다.
+        /// </summary>
+        public string CallText {
+            get { return this.labelCall.Text; }
+            set { this.labelCall.Text = value; }
+        }
+
+        /// <summary>
+        /// 호칭을 레코드별로 가져올 데이터 필드 이름입니다. 지정하면 CallText 대신 사용됩니다.
+        /// CreateDataBindings를 호출하기 전에 지정해야 합니다.
+        /// </summary>
+        public string CallMember { get; set; }
+
         public void ShowReportPreview() {
             global::DevExpress.XtraReports.UI.XtraReportExtensions.ShowPreview(this);
         }
@@ -44,6 +58,9 @@
             this.labelAddress2.DataBindings.Add(new XRBinding("Text", this.DataSource, "Address2", ""));
             this.labelZip.DataBindings.Add(new XRBinding("Text", this.DataSource, "Zip", ""));
             this.labelMemberName.DataBindings.Add(new XRBinding("Text", this.DataSource, "MemberName", ""));
+            if (!string.IsNullOrEmpty(this.CallMember)) {
+                this.labelCall.DataBindings.Add(new XRBinding("Text", this.DataSource, this.CallMember, ""));
+            }
             
         }
 
